The attachment tests only ever attach one file at a time, although the handler that attaches files takes an array of paths. Nothing checks that several files attached together are all copied, recorded and listed. Nothing checks that deleting one of them leaves the others alone, or that a mail carries every attachment and not just the first. Each test also repeats the same two lines to write its source file. Add coverage for attaching several files at once, through delete, open and mail, and share the source-file setup.

The suite drives the form's attachment handlers by name through Harness. Both tests that attach a file build one source with Path.Combine(Harness.NewDir(), "spec.txt") and File.WriteAllText, then call associateFile with a string array that holds only that one path. So the array form of the handler is exercised with exactly one element, and every later check works on a list view and an ArrayList with a single entry.

That leaves the multi-file paths untested, and they are where these handlers could plausibly go wrong. A handler that copied only the first path, or recorded only the last, would pass everything here. The same goes for a delete handler that cleared every recorded entry instead of only the selected one, and for a mail handler that attached only the first copied file. With one attachment, "the first", "the selected" and "all of them" are the same item, so the current asserts cannot tell these behaviours apart.

I want one new test that attaches two files in a single associateFile call and then deletes one. I also want the existing open-and-mail test to run with two attachments, so the mail assertion has to find both --attach arguments. That second half belongs in the existing test and not a new one, because it already clears Harness.OpenedLog before each action and reads the commands back with Harness.Opened. Copying that setup into a second test would only duplicate it.

Before any of that, the two-line source setup is now needed five times. I am adding a small private static helper next to openOp2 that takes a file name and its text, writes the file into a fresh Harness.NewDir() folder, and returns the path. NewDir probably gives a new folder on every call, so two sources never collide. This does not matter much here, because the names differ anyway. The first test switches to the helper without any change in what it checks: the source is still named "spec.txt" with text "spec".

The new test sits between the first test and AMissingAttachmentIsShownBroken, so the header's remark that the last test reads the opened-command log stays true. It opens Op2 with openOp2 and attaches "spec.txt" and "plan.txt" together. It asserts that both copies exist under getDir(op2) + "\\Op2\\", and that the copy of plan.txt holds "plan", which shows the second path was copied and not the first one twice. It then checks the recorded ArrayList. It asserts a count of 2 and that each name is in it. I use Assert.Contains and not an ordered Assert.Equal, because I do not want to pin the order in which the form records a batch. Nothing in these tests establishes that order. The list view must show two items.

For the delete half, I select the item by its text and not by index. I set each item's Selected to whether its Text equals "spec.txt", which also clears any stray selection on the other item. After deleteAttachmentButton_Click, spec.txt must be gone from disk, plan.txt must still exist, and recorded must equal exactly { "plan.txt" }. Here an exact Equal is right because only one entry remains. The list view must hold a single item whose text is "plan.txt". Like the first test, this reads the same recorded reference it got before the delete, so it also relies on the handlers changing that list in place. The first test's comment already spells out that dependency.

Take the example where associateFile receives { ".../spec.txt", ".../plan.txt" }. With the new test, a handler that looped correctly leaves recorded as both names and two items in the list. After deleting the selected spec.txt, it leaves { "plan.txt" } and one item. A handler that cleared everything on delete would leave recorded empty, and the Equal against { "plan.txt" } fails. Today that same handler passes, because the first test deletes the only item and then expects an empty list anyway.

In the mail test, the open step changes a little. With two attachments I cannot assume Items[0] is spec.txt. So the expected xdg-open path is built from list.Items[0].Text, the item that was actually selected and activated. The Assert.Single on form._processes.Keys stays as it is. It now means more, since activating one item of two must still start exactly one process. The explore step is unchanged, because the folder path does not depend on how many files are in it.

For the mail step I select every item before clicking sendMailToolStripMenuItem_Click. I am not sure whether the mail handler attaches every recorded file or only the selected ones. Selecting both makes the expectation hold either way, and it matches what a user would do to mail everything. The subject assert stays "--subject Op2". There are now two --attach asserts, one for the full path of each copy. The comment above them changes from "the copied file is attached" to say that every copied file is attached by its full path, since the old wording would now understate the check.

Take the mail example with spec.txt and plan.txt attached. The current test would accept a command line with only "--attach <full path>\\Op2\\spec.txt". The new one also needs "--attach <full path>\\Op2\\plan.txt", so a handler that took only the first item would now fail.

Nothing existing is loosened. Every assert in the first and broken tests is untouched, and the mail test keeps its subject, folder and single-process checks. Its open assert still compares a full xdg-open path, now one derived from the item that was opened. The new calls use only what the file already uses: the Harness methods, File, Path, ListView items, ArrayList and the xUnit asserts. The only extra overloads are Assert.Contains over the recorded array and the non-generic Assert.Single over list.Items, and Assert.Empty already works on the same collection. No new import is needed.

@@ -28,13 +28,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes a source file with the given name and text in a new folder of its own and
+        /// returns its path, ready to hand to associateFile.
+        /// </summary>
+        private static string writeSource(string name, string text)
+        {
+            string source = Path.Combine(Harness.NewDir(), name);
+            File.WriteAllText(source, text);
+            return source;
+        }
+
         [Fact]
         public void AttachedFilesAreCopiedListedDeletedAndRenamed()
         {
             TreeNode op2;
             Tracknplan form = openOp2(out op2);
-            string source = Path.Combine(Harness.NewDir(), "spec.txt");
-            File.WriteAllText(source, "spec");
+            string source = writeSource("spec.txt", "spec");
             Harness.Call(form, "associateFile", (object)new string[] { source });
             // The copy goes to the element's own folder under the node's text, not to the source
             // folder.
@@ -79,6 +89,39 @@
         }
 
         [Fact]
+        public void SeveralFilesAttachedTogetherAreAllKeptAndDeletedOneByOne()
+        {
+            TreeNode op2;
+            Tracknplan form = openOp2(out op2);
+            string spec = writeSource("spec.txt", "spec");
+            string plan = writeSource("plan.txt", "plan");
+            Harness.Call(form, "associateFile", (object)new string[] { spec, plan });
+            string folder = form.getDir(op2) + "\\Op2\\";
+            Assert.True(File.Exists(folder + "spec.txt"));
+            Assert.True(File.Exists(folder + "plan.txt"));
+            Assert.Equal("plan", File.ReadAllText(folder + "plan.txt"));
+            // The order in which a batch is recorded is not pinned, only that each file is.
+            ArrayList recorded = (ArrayList)Harness.Info(op2)._attributes[Tracknplan._Attachments];
+            Assert.Equal(2, recorded.Count);
+            Assert.Contains("spec.txt", recorded.ToArray());
+            Assert.Contains("plan.txt", recorded.ToArray());
+            ListView list = Harness.Get<ListView>(form, "attachmentListView");
+            Assert.Equal(2, list.Items.Count);
+
+            // Only the selected item goes; the other file, its entry and its item stay.
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = item.Text == "spec.txt";
+            }
+            Harness.Click(form, "deleteAttachmentButton_Click");
+            Assert.False(File.Exists(folder + "spec.txt"));
+            Assert.True(File.Exists(folder + "plan.txt"));
+            Assert.Equal(new object[] { "plan.txt" }, recorded.ToArray());
+            Assert.Single(list.Items);
+            Assert.Equal("plan.txt", list.Items[0].Text);
+        }
+
+        [Fact]
         public void AMissingAttachmentIsShownBroken()
         {
             TreeNode org;
@@ -99,13 +142,15 @@
             File.Delete(log);
             TreeNode op2;
             Tracknplan form = openOp2(out op2);
-            string source = Path.Combine(Harness.NewDir(), "spec.txt");
-            File.WriteAllText(source, "spec");
-            Harness.Call(form, "associateFile", (object)new string[] { source });
+            string source = writeSource("spec.txt", "spec");
+            string plan = writeSource("plan.txt", "plan");
+            Harness.Call(form, "associateFile", (object)new string[] { source, plan });
             ListView list = Harness.Get<ListView>(form, "attachmentListView");
             list.Items[0].Selected = true;
             Harness.Click(form, "listView1_ItemActivate");
-            Assert.Contains("xdg-open " + Path.GetFullPath(form.getDir(op2) + "\\Op2\\spec.txt"), Harness.Opened());
+            // The opened path is the activated item's own copy, whichever of the two files the
+            // list shows first.
+            Assert.Contains("xdg-open " + Path.GetFullPath(form.getDir(op2) + "\\Op2\\" + list.Items[0].Text), Harness.Opened());
             // Opening the attachment leaves exactly one entry in the form's _processes.
             Assert.Single(form._processes.Keys);
 
@@ -114,12 +159,17 @@
             Assert.Contains("xdg-open " + Path.GetFullPath(form.getDir(op2) + "\\Op2"), Harness.Opened());
 
             File.Delete(log);
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = true;
+            }
             Harness.Click(form, "sendMailToolStripMenuItem_Click");
             string mail = Harness.Opened();
-            // The mail subject is the node's text, and the copied file is attached by its full
+            // The mail subject is the node's text, and every copied file is attached by its full
             // path.
             Assert.Contains("--subject Op2", mail);
             Assert.Contains("--attach " + Path.GetFullPath(form.getDir(op2) + "\\Op2\\spec.txt"), mail);
+            Assert.Contains("--attach " + Path.GetFullPath(form.getDir(op2) + "\\Op2\\plan.txt"), mail);
         }
     }
 }
